The business object can write the sign-on cookie and say whether one is present, but it cannot read its value, drop it again, or use it for the current request. Every page has to pull the cookie out of the request, find the caller's address and pass both to the proxy. After a log-off the browser still holds the old cookie, so the presence check keeps reporting a sign-on that no longer exists. Pages need a way to authenticate and to log off the session carried by the current request in one call, with the client cookie kept in step.

Most of this class forwards calls to `_authProxy` and returns whatever the proxy gives back. Only two members touch the web context. `IsCookieExist` looks a cookie up in `HttpContext.Current.Request.Cookies` and returns true when the cookie exists and its value is non-empty. `SetCookie` builds a new `HttpCookie` from `authInfo.Cookie`, sets the domain when one is given, and adds it to the response. Both sit at the same level as the proxy calls and never work together with them.

That leaves a gap between the cookie helpers and the proxy. To authenticate a request, a page has to fetch the cookie value itself, because `IsCookieExist` only returns a bool. It then has to find the client address and call `AutheticateCookie(cookie, ipAddress)`. If the proxy issues a renewed value, the page also has to call `SetCookie`. Log-off has the same shape. `LogOff(string cookie)` needs a value the class cannot supply. It tells the proxy only, and nothing in the class can remove the cookie from the browser. As a result the browser keeps sending the old cookie, and `IsCookieExist` keeps answering true for a session that has been ended. Going by how this object is used elsewhere in the program, a caller does log off and then checks presence again, so that state really occurs.

Here is a concrete case. A request carries SSO=abc from address 10.0.0.5. Today a page calls `IsCookieExist("SSO")` and gets true. It still has no way to get "abc" from this object. After it reads the cookie itself and calls `LogOff("abc")`, the next request still carries SSO=abc, and `IsCookieExist("SSO")` is true again. With the new lines, `LogOffCurrentRequest("SSO", null)` reads "abc", passes it to the proxy's `LogOff`, and writes SSO back with an expiry one day in the past. The browser drops the cookie, and the next request has nothing to report.

The first building block is a public `GetCookieValue`. It returns the value, or null when the cookie is missing or empty. This is exactly the test `IsCookieExist` already makes, so I move that test into the new method and have `IsCookieExist` compare the result with null. Presence and value then cannot disagree about what counts as a cookie. The comment in `IsCookieExist` about missing and empty cookies both giving false stays true, and I keep it. The garbled doc comments on the two cookie methods stay exactly as they are.

For authentication I add `AutheticateCurrentRequest(cookieName, cookieDomain)`. It reads the cookie value and returns null at once, without calling the proxy, when there is no cookie. Otherwise it calls the two-argument `AutheticateCookie` with `HttpContext.Current.Request.UserHostAddress`. If the result is not null, has a non-empty `Cookie`, and that value differs from the one sent, it writes the new value back through `SetCookie`. Take SSO=abc again. If the proxy answers with Cookie "abc", nothing is written to the response. If it answers with "def", the response carries SSO=def, scoped to the given domain.

I use the two-argument overload, not the one with `apID` and `entryID`, because the request alone gives a cookie and an address and nothing more. A page that needs the application and entry identifiers can still call the existing forwarders directly. I also choose not to rewrite the cookie on every successful call. Doing that would send a Set-Cookie header on every request even when the value is unchanged.

For log-off I add `LogOffCurrentRequest(cookieName, cookieDomain)` and a public `ExpireCookie(cookieName, cookieDomain)`. The proxy is told only when there is a value to hand it. The cookie is expired in any case, because a page that asks for log-off wants the client clean, even if this particular request arrived without the cookie. `ExpireCookie` sets `Expires` to `DateTime.Now.AddDays(-1)` and leaves the value alone. The past date is what makes the browser discard the cookie.

Domain handling now appears in two places. A browser only replaces a cookie whose name and domain match, so expiring with a different domain rule than the one used to set it would leave the original cookie in place. I pull the `IsNullOrEmpty` check out of `SetCookie` into a private static `ApplyCookieDomain` and call it from both `SetCookie` and `ExpireCookie`. `SetCookie` behaves as before: a null or empty domain still keeps the host-only default. The comment about that moves into the helper with the check. The other comment in `SetCookie`, that no expiry is set, still holds.

I considered changing `LogOff(string cookie)` itself so that it also clears the client cookie. That method takes no cookie name or domain, so it cannot know what to expire. Callers also pass it values they obtained elsewhere, as with `info.Cookie` elsewhere in the program, and may rely on it being a plain forwarder. The existing forwarders therefore stay unchanged, and the new members sit next to them. I also considered taking the remote address as a parameter. That would bring back the boilerplate this change exists to remove.

The header comment currently says that two methods work on the request and response cookies. With the new members that count is wrong, so I rewrite the comment. It now says the cookie methods read, set and expire the sign-on cookie, and that two of them combine this with the proxy. It still says that all of these need an active `HttpContext`. A request handled outside that context fails in these methods, just as `IsCookieExist` and `SetCookie` do today.

One subtle point concerns the same request. In ASP.NET, adding a cookie to `Response.Cookies` probably also updates the matching entry in `Request.Cookies`. If so, after `LogOffCurrentRequest` the same request sees an expired cookie with an empty value, and `IsCookieExist` gives false. After `AutheticateCurrentRequest` renews the cookie, a later `GetCookieValue` in that request probably returns the new value. I do not build on either behaviour, but I want it checked against the hosting runtime.

Tests with a faked `HttpContext` should pin down the following. `GetCookieValue` returns null for a missing cookie and for an empty one, and returns the value otherwise. `IsCookieExist` gives the same answers as before. `AutheticateCurrentRequest` never calls the proxy without a cookie. It writes nothing when the returned value is unchanged, and writes the new value with the given domain when it differs. `LogOffCurrentRequest` calls the proxy's `LogOff` only when a value exists, always adds an already-expired cookie with the same name and domain, and uses the host-only scope when the domain is empty.

@@ -1,9 +1,10 @@
 /*
  * Wraps an authentication proxy obtained from PortalBLLFactory and forwards each sign-on, cookie,
- * token, request, log-off and heartbeat call to it unchanged, returning whatever it returns. Two
- * methods work on the current HTTP request's and response's cookies directly, so they need an
- * active HttpContext. No user is attached, because only the parameterless base constructor is
- * called.
+ * token, request, log-off and heartbeat call to it unchanged, returning whatever it returns. The
+ * cookie methods work on the current HTTP request's and response's cookies directly, so they need
+ * an active HttpContext: they read, set and expire the sign-on cookie, and two of them combine that
+ * with the proxy to authenticate or log off the session the current request carries. No user is
+ * attached, because only the parameterless base constructor is called.
  */
 using System;
 using ZENNOMEX.TORLETIX.Portal.BLL;
@@ -36,6 +37,26 @@
         {
             return _authProxy.AutheticateCookie(cookie, ipAddress);
         }
+
+        /// <summary>
+        /// Authenticates the sign-on cookie carried by the current request against the caller's
+        /// address, and writes a renewed cookie back when the proxy hands out a different value.
+        /// Returns null without calling the proxy when the request has no such cookie.
+        /// </summary>
+        public AutheticationInfo AutheticateCurrentRequest(string cookieName, string cookieDomain)
+        {
+            string cookie = GetCookieValue(cookieName);
+            if (cookie == null)
+            {
+                return null;
+            }
+            AutheticationInfo authInfo = _authProxy.AutheticateCookie(cookie, HttpContext.Current.Request.UserHostAddress);
+            if (authInfo != null && !String.IsNullOrEmpty(authInfo.Cookie) && authInfo.Cookie != cookie)
+            {
+                SetCookie(authInfo, cookieName, cookieDomain);
+            }
+            return authInfo;
+        }
         public SSOResponse AutheticateToken(string token, string apId)
         {
             return _authProxy.AutheticateToken(token, apId);
@@ -53,6 +74,20 @@
             _authProxy.LogOff(cookie);
         }
 
+        /// <summary>
+        /// Logs off the session whose cookie the current request carries, then expires that cookie
+        /// on the client. The cookie is expired even when the request does not carry it.
+        /// </summary>
+        public void LogOffCurrentRequest(string cookieName, string cookieDomain)
+        {
+            string cookie = GetCookieValue(cookieName);
+            if (cookie != null)
+            {
+                _authProxy.LogOff(cookie);
+            }
+            ExpireCookie(cookieName, cookieDomain);
+        }
+
         public int SSOHeartBeat(int userId, string ticketToken)
         {
             return _authProxy.SSOHeartBeat(userId, ticketToken);
@@ -67,12 +102,25 @@
             bool result = false;
             // A cookie counts as present only if it exists and has a non-empty value, so a missing
             // cookie and an empty one both give false.
-            HttpCookie cookie = HttpContext.Current.Request.Cookies[cookieName];
-            if (!(cookie == null || String.IsNullOrEmpty(cookie.Value)))
+            if (GetCookieValue(cookieName) != null)
             {
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the value of the named cookie from the current request, or null when the cookie
+        /// is missing or its value is empty.
+        /// </summary>
+        public string GetCookieValue(string cookieName)
+        {
+            HttpCookie cookie = HttpContext.Current.Request.Cookies[cookieName];
+            if (cookie == null || String.IsNullOrEmpty(cookie.Value))
+            {
+                return null;
+            }
+            return cookie.Value;
         }
 
         /// <summary>
@@ -89,16 +137,33 @@
             // The value comes from authInfo.Cookie, so authInfo must not be null.
             tmpCookie.Value = authInfo.Cookie;
 
-            // With a null or empty domain, the cookie keeps the default host-only scope.
-            if (!string.IsNullOrEmpty(cookieDomain))
-            {
-                tmpCookie.Domain = cookieDomain;
-            }
+            ApplyCookieDomain(tmpCookie, cookieDomain);
             // No expiry is set, so the browser treats it as a session cookie once it is added to
             // the response.
             HttpContext.Current.Response.Cookies.Add(tmpCookie);
         }
 
+        /// <summary>
+        /// Tells the client to drop the named cookie by sending it back already expired. The domain
+        /// must match the one the cookie was set with, or the browser keeps the original.
+        /// </summary>
+        public void ExpireCookie(string cookieName, string cookieDomain)
+        {
+            HttpCookie tmpCookie = new HttpCookie(cookieName);
+            tmpCookie.Expires = DateTime.Now.AddDays(-1);
+            ApplyCookieDomain(tmpCookie, cookieDomain);
+            HttpContext.Current.Response.Cookies.Add(tmpCookie);
+        }
+
+        private static void ApplyCookieDomain(HttpCookie cookie, string cookieDomain)
+        {
+            // With a null or empty domain, the cookie keeps the default host-only scope.
+            if (!string.IsNullOrEmpty(cookieDomain))
+            {
+                cookie.Domain = cookieDomain;
+            }
+        }
+
       
     }
 }
